Once a player has started a server or joined one, there is no way back. The connect screen disappears and nothing replaces it, so leaving a game or stopping a hosted game means quitting the program. A host that closes also stays listed on the master server.

We want a single on-screen control while connected: "Stop Server" for the host, "Disconnect" for a client. Using it should take the local player out of the game and unlist a hosted game. The player should land back on the connect screen with fresh counts, so the next game spawns players from the start again.

OnGUI draws the username field and the Start Server, Refresh Hosts and join buttons only while `!Network.isClient && !Network.isServer`. Once either flag is true the method draws nothing. `StartServer` calls `MasterServer.RegisterHost`, but nothing ever unregisters the game or calls `Network.Disconnect`. A connected session can therefore only end by closing the application or by the remote side going away, and the master server keeps advertising the game until it times it out.

The static counters make a clean return harder than just disconnecting. `playerCount` is set on a client by the `SendPlayerCount` RPC, which the server sends with its `spawnCount`. `SpawnPlayer` places the new player at `1f * playerCount` on x. Suppose a client joined as the second connection. Its `playerCount` is 2. If it then leaves and hosts its own game, `OnServerInitialized` spawns it at x = 2 instead of 0, because nothing resets the value. A server that stops and restarts has the same problem with both `playerCount` and `spawnCount`: the first joiner would receive slot 3 rather than 1. `hostList` also still holds the list fetched before joining, so the connect screen would offer a game that may no longer exist.

I'll give OnGUI an else branch for the connected state. It draws one button where the username field normally sits. The label is "Stop Server" when `Network.isServer` is true and "Disconnect" otherwise. The button calls a new private method that does the leaving in one place. Putting the logic in a method, as `JoinServer` and `StartServer` do, keeps OnGUI limited to layout, like the rest of the file. The doc comment on OnGUI says the connect controls only appear while neither server nor client. That stays true, but I'll extend it to say the leave control appears in the other case.

The leaving method first calls `MasterServer.UnregisterHost()` when this instance is the server, so the game drops off the list at once. Next it calls `Network.RemoveRPCs(Network.player)` and `Network.DestroyPlayerObjects(Network.player)`. This mirrors how `OnPlayerDisconnected` cleans up after a remote player, so our own network-instantiated player is removed for the others instead of being left standing. Last it calls `Network.Disconnect()`.

I'll reset the counters in an `OnDisconnectedFromServer(NetworkDisconnection info)` handler rather than in the button method. That handler runs on a client whenever its connection ends, including when the host goes away without anyone pressing a button. As far as I know the legacy networking also calls it on the server when the server disconnects, so one place covers both the deliberate and the unexpected case. It sets `playerCount` and `spawnCount` to 0 and clears `hostList` to null. With `hostList` null, OnGUI shows no join buttons until Refresh Hosts fetches a fresh list. I could reset in the button method too, but that duplicates the work and still misses the lost-connection case on clients.

Callers are not affected. The example scene only adds the component and sets `playerPrefab`. The tests assign and read the static `playerCount` and `username`, and none of those members change name or type. The reset only happens when a disconnect callback runs, so a test that sets `playerCount = 0` and later expects 1 or 2 after join messages sees the same values as before. Nothing about the port, the connection limit of 4, the type name used for registration, or the `SendPlayerCount` RPC changes, so hosts and clients running the present build still interoperate.

For a test, the most useful check is that invoking the disconnect handler after a session returns both counters to 0 and drops the host list. Take a client that received `SendPlayerCount(2)`: after the handler runs, `NetworkManager.playerCount` should read 0. A server that saw two `OnPlayerConnected` calls should also hand the next joiner slot 1 again after a disconnect, not 3.

One edge case remains. Copies of other players' objects that live on the leaving machine are not explicitly destroyed here; `DestroyPlayerObjects` only covers our own player. Whether the legacy networking removes those on disconnect still has to be checked in play. For this task the requirement is only that our player leaves the shared game and our state resets, and that much is covered.

@@ -26,6 +26,21 @@
 		Network.Connect(hostData);
 	}
 
+	/// <summary>
+	/// Leaves the current game. A host also takes its game off the master server list so nobody
+	/// tries to join it after it has closed.
+	/// </summary>
+	private void LeaveGame()
+	{
+		if (Network.isServer)
+		{
+			MasterServer.UnregisterHost();
+		}
+		Network.RemoveRPCs(Network.player);
+		Network.DestroyPlayerObjects(Network.player);
+		Network.Disconnect();
+	}
+
 	
 	private void RefreshHostList()
 	{
@@ -50,6 +65,7 @@
 	}
 	/// <summary>
 	/// The connect controls only appear while this instance is neither a server nor a client.
+	/// Otherwise a single button lets the host stop its server or a client disconnect.
 	/// </summary>
 	private void OnGUI()
 	{
@@ -75,6 +91,14 @@
 						JoinServer(hostList[i]);
 					}
 				}
+			}
+		}
+		else
+		{
+			string leaveLabel = Network.isServer ? "Stop Server" : "Disconnect";
+			if (GUI.Button(new Rect(10, 10, 200, 50), leaveLabel))
+			{
+				LeaveGame();
 			}
 		}
 	}
@@ -109,6 +133,17 @@
 		Network.RemoveRPCs(player);
 		Network.DestroyPlayerObjects(player);
 	}
+
+	/// <summary>
+	/// Runs when a client loses or ends its connection, and on the server when it shuts down.
+	/// The counts start over so the next game spawns from x = 0, and the old host list is dropped.
+	/// </summary>
+	private void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		playerCount = 0;
+		spawnCount = 0;
+		hostList = null;
+	}
 	
 	private void SpawnPlayer()
 	{
